The Designer settings lookup and the audit log trimming lookup in CollectionData each carry their own copy of the same case-insensitive name scan. A change to how names are matched has to be made twice, and the two can drift apart unnoticed. Keep that matching rule in one place, with both lookups returning exactly what they return today for known, unknown and null names.

Both lookups build a map from setting name to current value and then run the same loop: start from false, walk the keys, compare each key with the requested name after lowering both, take the first match and stop. The only real difference is the value type, bool for the Designer settings and object for the audit trimming ones. The rule for matching a name is therefore written out twice, and nothing forces the two versions to stay equal if someone adjusts one of them.

I want the scan to live in a single private static generic method that takes the map, the requested name and the value to return when nothing matches. Each public lookup keeps its own map, since that is the part that really belongs to it, and ends in one return statement. For the audit lookup I spell out object as the type argument, so it is plain that false is passed as an object and comes back boxed, as it does now. Both public signatures stay as they are, which matters because the site manager page calls each lookup once per key and stores the result in its own mapping.

The obvious alternative is to give each dictionary a case-insensitive comparer and call TryGetValue. That is shorter, but it is not the same behaviour. A null name currently fails with a NullReferenceException when it is lowered, whereas the dictionary would throw ArgumentNullException. ToLower also follows the current culture, so an ordinal comparer could match names that do not match today under some cultures. Neither difference belongs in a tidy-up, so I keep the comparison exactly as it stands and only move it.

Take "enablemanagingsiteurlstructure" with IsEnableManagingSiteURLStructure set to true: the present loop reaches that key, stores true and breaks, and the shared scan returns true from the same comparison. For "trimretention" with TrimRetention at 30, both forms give a boxed 30. An unknown name such as "other" falls out of the loop and gives false in one lookup and a boxed false in the other, before and after.

The case to be careful with is a setting that exists but holds null. When TrimRetention or ReportStorageLocation is null, the caller must get null and not the fallback, so the shared scan has to return on a matching key and never judge by the value. Tests should pin that down for both of those names, along with a differently cased name, an unknown name and a null name for each lookup. The new method is private and static and adds no field, so it adds nothing to the object's serialized state.

@@ -129,17 +129,25 @@
                 { "EnableManagingSiteURLStructure", this.IsEnableManagingSiteURLStructure }
             };
 
-            bool result = false;
+            return FindSettingByName(mapping, id, false);
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry whose name matches id, ignoring case, even when
+        /// that value is null. The fallback is returned only when no name matches.
+        /// </summary>
+        private static T FindSettingByName<T>(Dictionary<string, T> mapping, string id, T fallback)
+        {
             foreach (string key in mapping.Keys)
             {
                 if (key.ToLower() == id.ToLower())
                 {
-                    result = mapping[key];
-                    break;
-                }
-            }
-            return result;
-        }
+                    return mapping[key];
+                }
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// Applies each entry whose key exactly matches one of the five setting names, case
         /// included, unlike the lookup above. Other keys are ignored, and properties with no entry
@@ -185,16 +193,7 @@
                 { "TrimRetention", this.TrimRetention },
                 { "ReportStorageLocation", this.ReportStorageLocation }
             };
-            object result = false;
-            foreach (string key in mapping.Keys)
-            {
-                if (key.ToLower() == id.ToLower())
-                {
-                    result = mapping[key];
-                    break;
-                }
-            }
-            return result;
+            return FindSettingByName<object>(mapping, id, false);
         }
         /// <summary>
         /// Keys must match exactly. The two flag entries are cast to bool and the location is cast
